A CustomNumerator's settings can only be changed permanently. To number one batch of objects with another Template or Step, a caller has to remember each old value and write it back by hand. A forgotten setting, or an exception part way through, leaves the numerator altered for everyone who uses it afterwards.

Callers should be able to change any of the six settings for a limited stretch of code and have all of them return to their previous values when that stretch ends, even if it fails. Nested use must work too. Counters already advanced stay advanced.

The numerator exposes Step, KeyTemplate, Template, StartValue, ThroughNumeration and UseDeletedNumbers as plain auto-properties. The header comment says that the inherited numbering work reads them on every call, so an assignment affects the next number produced. That suits one-time configuration, but nothing in the class distinguishes a lasting change from one meant for a single batch.

Suppose Template is "INV-{0:<INDEX>,000}" and a caller assigns "TMP-{0:<INDEX>,000}" for an import. Under the present auto-property, Template keeps the "TMP-" value until somebody assigns the old one again. If the import throws before that assignment, the "TMP-" template stays in force. NumeratorManager creates CustomNumerator instances from the model and registers them, so one instance probably serves many callers, and the leftover value would then reach documents that have nothing to do with the import.

I want a public method, BeginTemporarySettings, that records all six values and returns an IDisposable whose Dispose writes them back. In the same example, the caller opens the scope in a using statement and assigns the "TMP-" template inside it. When the block ends, normally or through an exception, Template is "INV-{0:<INDEX>,000}" again. The other five settings are restored as well, so a caller who also changes Step from 1 to 10 does not have to remember that separately.

A method that resets everything to the NumeratorBase defaults looks simpler, but it answers a different question. A derived numerator such as OrderNumerator probably chooses its own templates, and an application can configure an instance through its setters. Going back to the general defaults would discard that configuration, whereas a snapshot returns to whatever was in force before. Passing temporary values as arguments to the numbering calls is not a good fit either, because the inherited code takes its settings from the properties.

The snapshot should go through the properties and not through separate storage. All six are overrides that a derived class can override again, so reading and writing them on the owner respects whatever such a class does. Keeping them as auto-properties also means that existing assignments and object initializers, which callers use for Template, KeyTemplate, ThroughNumeration and UseDeletedNumbers, keep working as they are. The Id is left out because it has only a getter over a readonly field.

Nesting needs some care. With using statements the inner scope always ends first, and each scope simply restores what it saw when it opened. An IDisposable can also be held in a variable and disposed in any order. Say Template is "A", an outer scope opens, Template becomes "B", an inner scope opens and Template becomes "C". If the outer scope is disposed first, the value returns to "A". A simple snapshot for the inner scope would then write "B" when it is disposed, and the temporary template would be back for good.

To prevent that, the numerator keeps a reference to its innermost open scope, and each scope keeps a reference to the one that was open before it. Disposing a scope marks it and every scope opened after it as closed, makes the previous scope the active one again, and then restores the values. In the example, the late Dispose of the inner scope finds itself closed and returns, so Template stays "A". The same flag makes a second Dispose harmless, even when a caller has deliberately assigned new settings in the meantime. Throwing an exception for the wrong order would be stricter, but an exception out of Dispose can hide the one that is already propagating.

The scope restores settings, not stored numbering data. The Step comment says that GetNextIndex adds Step to the stored LastValue. If LastValue is 5 and one number is produced with a temporary Step of 10, the counter reaches 15, and the next number with the restored Step of 1 gets 16. Rolling the counter back would risk issuing numbers that are already in use. StartValue has a similar lasting effect, because it determines what a new counter stores at first. I want both facts in the property comments, since a caller could otherwise expect a full undo.

The temporary values live on the instance itself, so any other code that uses the same numerator while a scope is open sees them too. Isolating them per thread would mean different storage for all six properties and would change what an ordinary assignment means, which is much more than this need calls for. The documentation of the method should state the limit plainly. I add no locking, because the plain properties offer none today and a lock around the scope alone would suggest a protection that does not exist.

Tests should set all six properties to values different from the defaults, change every one inside a scope, and check each after disposal, so that a setting missing from the snapshot is caught. Another test should throw inside a using block and check the restored values. Two more should cover disposing nested scopes in the wrong order and disposing one scope twice with an assignment in between. If the test setup allows real counters, a last one should confirm that LastValue keeps its advance.

@@ -3,7 +3,8 @@
  * to the NumeratorBase defaults by both constructors. Its Id is either supplied by the caller or,
  * in the protected constructor, taken from the runtime type's full name. All numbering work
  * (ApplyNumbering, GetNextIndex, CreateNumber) is inherited and reads these properties on every
- * call, so changing one affects the next number produced.
+ * call, so changing one affects the next number produced. BeginTemporarySettings limits such
+ * changes to a scope: disposing it puts back the values that were set when it was opened.
  */
 using System;
 using System.Timers;
@@ -25,6 +26,9 @@
         /// Set only in a constructor, so Id never changes for an instance.
         /// </summary>
         private readonly String id;
+
+        // Innermost open scope of temporary settings, null when none is open.
+        private SettingsScope activeScope;
 
         /// <summary>
         /// Конструктор.
@@ -71,8 +75,20 @@
         public override String Id { get { return id; } }
 
         /// <summary>
+        /// Remembers all six settings of the numerator; disposing the result puts them back.
+        /// Counters advanced in between stay advanced. The settings belong to this instance, so
+        /// all code using it sees the temporary values until the result is disposed.
+        /// </summary>
+        public IDisposable BeginTemporarySettings()
+        {
+            activeScope = new SettingsScope(this);
+            return activeScope;
+        }
+
+        /// <summary>
         /// GetNextIndex adds Step to the stored LastValue; with defaults StartValue 1 and Step 1, a
-        /// new counter stores 0, so the first index is 1.
+        /// new counter stores 0, so the first index is 1. LastValue keeps the advance made with a
+        /// temporary Step after the old Step is restored.
         /// </summary>
         public override int Step { get; set; }
 
@@ -80,6 +96,10 @@
 
         public override string Template { get; set; }
 
+        /// <summary>
+        /// Matters when a counter is created, so a counter first created under a temporary
+        /// StartValue goes on from there after the old StartValue is restored.
+        /// </summary>
         public override int StartValue { get; set; }
 
         /// <summary>
@@ -89,5 +109,51 @@
         public override bool ThroughNumeration { get; set; }
 
         public override bool UseDeletedNumbers { get; set; }
+
+        /// <summary>
+        /// Settings of the owner at the moment of creation, written back by Dispose.
+        /// </summary>
+        private sealed class SettingsScope : IDisposable
+        {
+            private readonly CustomNumerator owner;
+            private readonly SettingsScope outer;
+            private readonly bool useDeletedNumbers;
+            private readonly bool throughNumeration;
+            private readonly int startValue;
+            private readonly string template;
+            private readonly string keyTemplate;
+            private readonly int step;
+            private bool closed;
+
+            public SettingsScope(CustomNumerator owner)
+            {
+                this.owner = owner;
+                outer = owner.activeScope;
+                useDeletedNumbers = owner.UseDeletedNumbers;
+                throughNumeration = owner.ThroughNumeration;
+                startValue = owner.StartValue;
+                template = owner.Template;
+                keyTemplate = owner.KeyTemplate;
+                step = owner.Step;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+
+                // Scopes opened after this one end with it, so disposing them later changes nothing.
+                for (SettingsScope scope = owner.activeScope; scope != outer; scope = scope.outer)
+                    scope.closed = true;
+
+                owner.activeScope = outer;
+                owner.UseDeletedNumbers = useDeletedNumbers;
+                owner.ThroughNumeration = throughNumeration;
+                owner.StartValue = startValue;
+                owner.Template = template;
+                owner.KeyTemplate = keyTemplate;
+                owner.Step = step;
+            }
+        }
     }
 }
